The test media server picks its port with a probe listener, releases it, and only binds HttpListener after two ffmpeg runs and all the file writes. During those seconds another process, or another test running in parallel, can take the port. Start then throws, the class fixture cannot be built, and every download test fails for a reason unrelated to the code under test. The server should bind reliably, trying a fresh port when the chosen one is lost. The feed's links must always name the port the server actually listens on.

Today the constructor opens a TcpListener on port 0 so the OS chooses a free port, reads that port into Url, and stops the probe at once. Only then does it run ffmpeg twice, copy the clip, write the page and write the feed. After all that it adds Url as the prefix and calls _listener.Start(). The port is reserved while the probe holds it. Once the probe stops, nothing reserves it, and the gap before Start lasts as long as the media generation, which takes seconds rather than microseconds. Any other socket on the machine that asks for an ephemeral port, or that grabs this one, makes Start throw HttpListenerException. Nothing catches that, so the MediaServer constructor fails. This type is a class fixture for the download tests, so one lost race fails the whole class.

There are two parts to the fix. The first is to narrow the window: the probe should run immediately before the bind, not before the ffmpeg work. The second is to cope with the window that remains, because no amount of reordering closes it completely. HttpListener cannot bind to port 0 and report the port back, and the probe cannot stay open while HttpListener binds the same port. So the realistic approach is to probe, try to bind, and on failure probe again for a different port. A fixed number of attempts keeps a genuinely broken environment from looping forever. I give that number a named constant next to the field so the limit is easy to find, and use five, which is plenty for a race that is rare to begin with.

The feed forces an ordering. The RSS text embeds Url in its channel link and in both enclosure URLs, and today it is written before the bind. If I only wrapped Start in a retry, a retried bind would leave the feed pointing at the port that was lost. yt-dlp would then count two items but fail to fetch them. So the feed has to be written after the loop settles on a port. The page is different: it refers to clip.mp4 and thumb.webp relatively, so it can still be written up front together with the media. That leaves the order as media and page first, then bind, then feed, then the accept loop.

Each attempt needs its own HttpListener. I don't want to rely on a listener whose Start failed being restartable with a changed prefix, and clearing and re-adding prefixes on a half-started object is exactly the kind of state I would rather not reason about. That means the field can no longer be initialised inline. It stays readonly but is assigned in the constructor, inside the try, right after Start succeeds, together with Url, followed by a break. In a class neither a readonly field nor a get-only auto property has to be definitely assigned. Still, every path that leaves the loop normally goes through that assignment, and the other exit is a rethrow. A failed listener is closed before the next attempt so it does not hold any native handle. On the last attempt the HttpListenerException is rethrown unchanged, so a machine where binding really cannot work still fails loudly with the original error.

I catch only HttpListenerException. That is the type Start raises when the address is already in use, both from http.sys and from the managed listener, which probably wraps the SocketException from its bind. Anything else, such as a malformed prefix, points to a bug rather than a race, and should surface on the first attempt instead of being retried.

Here is an example with made-up numbers. Suppose the probe reports port 41234 and something else binds 41234 while ffmpeg renders the test clip. Under the present lines, Url is "http://127.0.0.1:41234/", the feed already says "http://127.0.0.1:41234/clip.mp4", Start throws, and the fixture is never created. Under the new lines the probe runs only after the page is written. If 41234 is stolen in that much shorter gap, attempt 1 closes its listener and attempt 2 probes again, say getting 41240. That bind succeeds, Url becomes "http://127.0.0.1:41240/", and the feed is written with enclosures at "http://127.0.0.1:41240/clip.mp4" and ".../clip2.mp4". In the common case where nothing interferes, the first attempt binds and the result is the same as before, except that the probe happens later.

Callers see no difference in the public surface. Url, PageUrl and PlaylistUrl keep their shapes. The fixture still serves page.html, playlist.rss, clip.mp4, clip2.mp4 and thumb.webp from the same folder, and Dispose still closes whichever listener was bound, which still ends the accept loop in Serve. The tests that build paths from _server.Url, such as the missing.html and missing-playlist.rss cases, keep working because Url is the bound address.

The file's header comment currently says the constructor writes all content first and then starts HttpListener. That stops being true, so I rewrite it to describe the new order and the retry. The comment about port 0 moves into the loop and now explains why the retry exists. I also add a short comment on the feed write explaining why it waits for the bind.

As for tests, the race itself is hard to provoke on purpose, because the port the probe returns cannot be predicted and so cannot be occupied in advance. What the existing tests already pin down is the part the reordering could break: the playlist tests count two entries and download from the feed, which only works if the enclosure URLs name the bound port. A sharper check would read the served feed and assert that every enclosure starts with Url. I leave that for the test classes rather than this fixture.

@@ -1,9 +1,11 @@
 /*
  * Runs a minimal HTTP server on a free loopback port, so yt-dlp can fetch a page, a feed and clips
- * without network access. The constructor writes all content into a temporary folder first, then
- * starts HttpListener and a background accept loop. Each request is answered on its own task by
- * mapping the URL path to a file in that folder. Dispose closes the listener, which makes the
- * pending accept throw and so ends the loop.
+ * without network access. The constructor writes the clips, the thumbnail and the page into a
+ * temporary folder, then binds HttpListener to a free port, retrying on a fresh port if another
+ * process takes the chosen one first, and only then writes the feed, whose links carry that port.
+ * A background accept loop answers each request on its own task by mapping the URL path to a file
+ * in that folder. Dispose closes the listener, which makes the pending accept throw and so ends
+ * the loop.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -16,7 +18,10 @@
 /// </summary>
 public sealed class MediaServer : IDisposable
 {
-    private readonly HttpListener _listener = new();
+    // A bind that fails because the port was taken is tried this many times, each on a new port.
+    private const int BindAttempts = 5;
+
+    private readonly HttpListener _listener;
     private readonly string _folder = TestSetup.TempFolder();
 
     public string Url { get; }
@@ -25,13 +30,6 @@
 
     public MediaServer()
     {
-        // Port 0 lets the OS choose a free port; the probe only reads that port and is stopped so
-        // HttpListener can bind it.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        Url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
-        probe.Stop();
-
         string clip = Path.Combine(_folder, "clip.mp4");
         TestSetup.Run("ffmpeg", "-v", "error", "-y", "-f", "lavfi", "-i", "testsrc=size=160x90:rate=10", "-f", "lavfi",
             "-i", "sine=frequency=440", "-t", "2", "-c:v", "mpeg4", "-c:a", "aac", "-shortest", clip);
@@ -42,14 +40,42 @@
             Path.Combine(_folder, "thumb.webp"));
         File.WriteAllText(Path.Combine(_folder, "page.html"),
             "<html><head><title>Test Song</title></head><body><video src=\"clip.mp4\" poster=\"thumb.webp\"></video></body></html>");
+
+        // Port 0 lets the OS choose a free port, but the probe has to release it before HttpListener
+        // can bind it, and another process may take it in that gap. A failed bind is therefore tried
+        // again on a fresh port, and only the last failure is thrown.
+        for (int attempt = 1; ; attempt++)
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            string url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
+            probe.Stop();
+
+            // A listener whose Start has failed is not reused; each attempt gets its own.
+            var listener = new HttpListener();
+            listener.Prefixes.Add(url);
+            try
+            {
+                listener.Start();
+                _listener = listener;
+                Url = url;
+                break;
+            }
+            catch (HttpListenerException)
+            {
+                listener.Close();
+                if (attempt == BindAttempts)
+                    throw;
+            }
+        }
+
+        // The feed holds absolute links, so it is written only once the bound port is known.
         File.WriteAllText(Path.Combine(_folder, "playlist.rss"),
             $"<?xml version=\"1.0\"?><rss version=\"2.0\"><channel><title>Feed</title><link>{Url}</link><description>Clips</description>"
             + $"<item><title>One</title><enclosure url=\"{Url}clip.mp4\" type=\"video/mp4\" length=\"1\"/><guid>1</guid></item>"
             + $"<item><title>Two</title><enclosure url=\"{Url}clip2.mp4\" type=\"video/mp4\" length=\"1\"/><guid>2</guid></item>"
             + "</channel></rss>");
 
-        _listener.Prefixes.Add(Url);
-        _listener.Start();
         _ = Task.Run(Serve);
     }
 
